Several helper checks follow one path and would let a broken helper through. Moving back through the swipe menu is only tried on the first card, and only a four-card menu is built. Nobody holds the video slider during playback, or confirms that play after a stop starts from the beginning.

Please cover those, along with menus of other lengths, swipes released near any card, moves under an offset parent, uneven scaling, fading out, and a non-recycling pool whose only object is out again. All existing checks must stay, so that regressions in these directions fail the suite.

The weakness here is one of direction. The scenarios are long and careful, but where I look closely each one tends to go one way through its helper. A helper that is wrong in the other direction gives the same readings, so the suite stays green. I want cases whose expected values differ clearly from what a plausible broken helper would produce.

The swipe menu is the clearest example. Its scene is built inline with exactly four children, and the first step in the scenario is described as prev on the first card, which stays put, followed by next. A prev that did nothing at all would satisfy that sentence just as well as a correct one. The button needs to be pressed from a later card, where a dead handler and a working one leave the bar in different places.

The fixed count of four matters too. The comment says four cards span the bar in thirds, so card 2 sits at 1/3. If the menu had thirds baked in, this scene could not tell. With two cards the second must sit at 1, and with five cards the second must sit at 0.25. A menu that wrongly kept thirds would put both at about 0.33, so either length exposes it.

To vary the length I need the scene more than once, so I move its construction into a private method that takes the card count and returns the bar, the cards and the two buttons. The alternative is copying the eleven or so setup lines into each new case, which invites the copies to drift apart. I keep the order of construction as it is: the object is inactive while it is being wired, then activated, then run for 2 s. The object names also stay the same, since the menu probably does not care about them but I have no reason to find out the hard way.

I make the builder an instance method and not a static one. It relies on Node, Wired and Host, which come from the base class, and I would have to check whether those are static. An instance method works in either case. The focus check only touches its arguments and the assertion library, so that one can safely be static.

That focus check states what it means for a card to be in front: the bar is at the card's index divided by the number of gaps, the card is at scale 1.2 and every other card is at 0.8. The existing opening assertions say the scale half of this for the first card. Using the shared check there keeps both scale assertions and also pins the bar at 0, so the opening becomes stricter and loses nothing.

The walk then runs for two, four and five cards. It goes forward one click at a time to the last card and back one click at a time to the first, checking the focus after each 2 s settle. For four cards the way back reads 2/3, 1/3 and 0. A prev that ignores the click fails on the first step back, because the bar would still read 1 where 2/3 is expected. Checking every stop also catches a step of two cards, which an end-to-end check alone could miss.

For swipes I choose release points that are well away from the midpoints between cards, because a tie has no answer I can justify. In a four-card menu 0.1 belongs to the first card, 0.25 to the second, 0.55 to the third and 0.9 to the last. Taking 0.55 as the example, it is about 0.12 from 2/3 and about 0.22 from 1/3, so it must settle upwards. A menu that always rounded down would land on 1/3 instead. The two outer points make sure the ends of the bar attract a release like any other card.

After each release I also press prev once. The present scenario ends by stepping next from the card that a swipe left in focus, and the same promise should hold backwards. From 0.9 the menu settles on the last card and prev must then give 2/3. From 0.1 it settles on the first and prev must leave it there. If the menu kept a stale step counter from before the swipe, the rows for 0.55 and 0.9 would disagree with it.

In the video scenario there is a natural spot for the slider case. At the point where the clock reads "01:01" the video is running, and the scenario goes straight on to Stop without anyone taking hold of the slider. I hold it there, put it at 0.25 and let a second pass. Playback at about 61 of 120 s would pull the handle back to roughly 0.5 if the controller ignored the hold. The handle must still read 0.25, and release must seek to 30 s.

I am deliberately loose about the player's own time during that hold. Whether the controller lets the video run on or pauses it while the handle is held is something I would have to check, and either seems a reasonable design. A range from 60.5 to 62.5 accepts both, yet it rejects a premature seek to 30. The exact value is only demanded after release, where there is one right answer.

Stopping has a similar blind spot. After the stop, the scenario clicks play and at once sets the time to 119.5, which hides wherever playback resumed from. A controller that cleared the label and slider but left the player at its old position would go unnoticed. Letting about a second pass before the jump settles it: a true rewind reads "00:01", while resuming from 30 s would read "00:31". The jump to 119.5 and the end-of-clip checks then follow as they do today.

The tween scenario closes on its sorted list of seven callback names, which pins completion and says nothing about the space a move works in. I give that its own test: a mover under a parent at (10, 0, 0) goes to world (2, 4, 0). Halfway, its x must be 6, and at the end its world position must be the target. A shortcut that moved in local space would finish at (12, 4, 0). Beside it I scale to (2, 3, 1), so a uniform scale cannot pass, and fade from 1 to 0, so the direction of the fade counts. The halfway values are compared to two decimals, because the parent offset adds some float error that I do not want to depend on.

The pool needs only one more assertion. The non-recycling pool gives out its single object after it has been given up, and the check stops there. Asking again must return null, because the object is out and this pool is set up not to reuse the oldest. A pool that began recycling after its first successful retrieve would otherwise slip past. Finally, the description at the top speaks of a four-card menu, which stops being accurate, so it now names the three lengths. The main thing to confirm when running all this is the held slider, since that is where the controller's behaviour is least certain to me; a failure there probably points at the controller and not at the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests six stand-alone helpers, each built as a small scene or a plain object: video controls
- * over a VideoPlayer, a four-card swipe menu over a scrollbar, the UI cursor with the starter
- * input component, the quit button, tween shortcut extensions and a clone pool. Buttons are wired
- * with persistent listeners, so Host.Click reaches each component as a built scene would.
+ * over a VideoPlayer, swipe menus of two, four and five cards over a scrollbar, the UI cursor with
+ * the starter input component, the quit button, tween shortcut extensions and a clone pool. Buttons
+ * are wired with persistent listeners, so Host.Click reaches each component as a built scene would.
  * Time-based behaviour is checked by running the host clock, sometimes in 0.1 s frames.
  */
 using System.Collections.Generic;
@@ -72,14 +72,28 @@
         Host.Run(1.05f, 0.1f);
         Assert.Equal("01:01", controls.currentTimeText.text);
 
+        // Held while the video plays, the slider stays at 0.25, although playback at about 61 of
+        // 120 s would put it near 0.5. Only the release seeks, to 30 s.
+        controls.OnSliderDown();
+        controls.progressSlider.value = 0.25f;
+        Host.Run(1f, 0.1f);
+        Assert.Equal(0.25f, controls.progressSlider.value, 3);
+        Assert.InRange(player.time, 60.5, 62.5);
+        controls.OnSliderUp();
+        Assert.Equal(30, player.time, 3);
+
         // Stop rewinds to zero, empties the slider and shows the play button.
         Host.Click(stop.gameObject);
         Assert.Equal("00:00", controls.currentTimeText.text);
         Assert.Equal(0f, controls.progressSlider.value);
         Assert.True(controls.playObject.activeSelf);
 
+        // Play after a stop starts from the beginning, so about one second in reads "00:01".
+        Host.Click(controls.playObject);
+        Host.Run(1.05f, 0.1f);
+        Assert.Equal("00:01", controls.currentTimeText.text);
+
         // Playing past the clip's end, 119.5 + 1 s, ends playback and shows play again.
-        Host.Click(controls.playObject);
         player.time = 119.5;
         Host.Run(1f, 0.1f);
         Assert.True(controls.playObject.activeSelf);
@@ -89,19 +103,10 @@
     [Fact]
     public void W23_TheSwipeMenuStepsAndSnapsBetweenChildrenAndGrowsTheFocusedOne()
     {
-        GameObject go = Node("Menu", null, false);
-        var menu = go.AddComponent<SwipeMenu>();
-        menu.scrollbar = Node("Scrollbar");
-        var bar = menu.scrollbar.AddComponent<Scrollbar>();
         // The four children are the cards. After 2 s the first is focused at scale 1.2, and the
         // others shrink to 0.8.
-        Transform[] items = Enumerable.Range(0, 4).Select(i => Node("Item" + i, go.transform).transform).ToArray();
-        Button next = Wired("NextBtn", null, menu.next);
-        Button prev = Wired("PrevBtn", null, menu.prev);
-        go.SetActive(true);
-        Host.Run(2f);
-        Assert.Equal(1.2f, items[0].localScale.x, 2);
-        Assert.All(items.Skip(1), t => Assert.Equal(0.8f, t.localScale.x, 2));
+        (Scrollbar bar, Transform[] items, Button next, Button prev) = SwipeScene(4);
+        AssertFocused(bar, items, 0);
 
         // Prev on the first card stays put, so prev then next lands on card 2. Four cards span the
         // bar in thirds, which puts card 2 at 1/3.
@@ -136,6 +141,71 @@
         // From card 2, next goes to card 3 at 2/3.
         Host.Run(2f);
         Assert.Equal(2f / 3f, bar.value, 2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void W23_NextAndPrevWalkTheWholeMenuWhateverItsLength(int count)
+    {
+        (Scrollbar bar, Transform[] items, Button next, Button prev) = SwipeScene(count);
+        for (int card = 1; card < count; card++)
+        {
+            Host.Click(next.gameObject);
+            Host.Run(2f);
+            AssertFocused(bar, items, card);
+        }
+        // Prev goes back one card per click, from the last to the first.
+        for (int card = count - 2; card >= 0; card--)
+        {
+            Host.Click(prev.gameObject);
+            Host.Run(2f);
+            AssertFocused(bar, items, card);
+        }
+    }
+
+    // The cards sit at 0, 1/3, 2/3 and 1, so each release point is clearly nearest to one of them.
+    [Theory]
+    [InlineData(0.1f, 0, 0)]
+    [InlineData(0.25f, 1, 0)]
+    [InlineData(0.55f, 2, 1)]
+    [InlineData(0.9f, 3, 2)]
+    public void W23_ASwipeSnapsToTheNearestCardAndPrevStepsBackFromIt(float released, int nearest, int afterPrev)
+    {
+        (Scrollbar bar, Transform[] items, _, Button prev) = SwipeScene(4);
+        Host.HoldMouse();
+        bar.value = released;
+        Host.Run(1f);
+        Host.ReleaseMouse();
+        Host.Run(2f);
+        AssertFocused(bar, items, nearest);
+        Host.Click(prev.gameObject);
+        Host.Run(2f);
+        AssertFocused(bar, items, afterPrev);
+    }
+
+    /// <summary>Builds a swipe menu with the given number of cards and lets it settle for 2 s.</summary>
+    private (Scrollbar bar, Transform[] items, Button next, Button prev) SwipeScene(int count)
+    {
+        GameObject go = Node("Menu", null, false);
+        var menu = go.AddComponent<SwipeMenu>();
+        menu.scrollbar = Node("Scrollbar");
+        var bar = menu.scrollbar.AddComponent<Scrollbar>();
+        Transform[] items = Enumerable.Range(0, count).Select(i => Node("Item" + i, go.transform).transform).ToArray();
+        Button next = Wired("NextBtn", null, menu.next);
+        Button prev = Wired("PrevBtn", null, menu.prev);
+        go.SetActive(true);
+        Host.Run(2f);
+        return (bar, items, next, prev);
+    }
+
+    /// <summary>Checks that the bar rests on the card, which is grown while all others are shrunk.</summary>
+    private static void AssertFocused(Scrollbar bar, Transform[] items, int card)
+    {
+        Assert.Equal(card / (items.Length - 1f), bar.value, 2);
+        Assert.Equal(1.2f, items[card].localScale.x, 2);
+        Assert.All(items.Where((t, i) => i != card), t => Assert.Equal(0.8f, t.localScale.x, 2));
     }
 
     [Fact]
@@ -220,6 +290,31 @@
     }
 
     [Fact]
+    public void W26_MovesUseWorldSpaceScalesTakeAVectorAndFadesGoDown()
+    {
+        // The mover sits at its parent's origin, so it starts at world position (10, 0, 0).
+        Transform mover = Node("Mover", Node("Parent").transform).transform;
+        mover.parent.position = new Vector3(10f, 0f, 0f);
+        Transform box = Node("Box").transform;
+        var group = Node("Panel").AddComponent<CanvasGroup>();
+        group.alpha = 1f;
+        mover.DOMove(new Vector3(2f, 4f, 0f), 1f);
+        box.DOScale(new Vector3(2f, 3f, 1f), 1f);
+        group.DOFade(0f, 1f);
+
+        // Halfway from 10 to 2 is 6, and halfway from scale 1 to 3 is 2.
+        Host.Run(0.5f);
+        Assert.Equal(6f, mover.position.x, 2);
+        Assert.Equal(2f, box.localScale.y, 2);
+        Assert.Equal(0.5f, group.alpha, 2);
+
+        Host.Run(0.55f);
+        Assert.True(mover.position == new Vector3(2f, 4f, 0f));
+        Assert.True(box.localScale == new Vector3(2f, 3f, 1f));
+        Assert.Equal(0f, group.alpha);
+    }
+
+    [Fact]
     public void W27_ThePoolHandsOutFreeClonesThenTheOldest()
     {
         GameObject prefab = Node("Bullet", Prefabs());
@@ -254,5 +349,7 @@
         Assert.Null(fixedPool.retrieve());
         fixedPool.giveup(only);
         Assert.Same(only, fixedPool.retrieve());
+        // With the object out again, this pool is empty and does not reuse it as the oldest.
+        Assert.Null(fixedPool.retrieve());
     }
 }
